The attach test checks each stored note row against a long positional array: sixteen values for the note table and eleven for the central table. When one value is wrong, the failure prints both whole arrays and leaves the reader to count positions to find which column differs. A failure should name each differing column, with the expected and stored values and their types. The check must stay exactly as strict as today.

AttachJoinsTheSelectedPagesAndStoresABilledNote reads the single row of SingleCase_NoteDoc and of NoteDocCentralTB. It compares each row's ItemArray with an object array in one Assert.Equal. That works while everything passes, but the failure output is poor. A wrong status id, a cost stored as a different numeric type, or a shifted file name all produce the same kind of message: two arrays of values with no column names. The header comment says these checks go column by column and that the column order of the note tables matters. Yet nothing in the failure ties a position back to a column.

I want a small helper that takes the expected values and the DataRow. It walks the positions and names each column from row.Table.Columns. It collects one line per mismatch and fails once with all of them joined, so two wrong columns show up together instead of one at a time. Each value is described with its type name, because here the type matters as much as the value. An int against a decimal, or a string "1" against an int 1, looks identical when printed plainly. DBNull gets its own description so it cannot be confused with a null expectation. If the expected array and the row differ in length, the extra or missing positions are reported too. A missing column has no name, so it is labelled by its index.

The comparison itself must not change. The obvious shortcut is object.Equals per column, but I can't be sure it agrees with xunit's default comparer for every type these tables return. If it were stricter anywhere, a passing test would start failing. So each column goes through Assert.Equal on the two objects, which uses the same comparer as the array assertion. The helper catches Xunit.Sdk.XunitException only to record which column failed. After the per-column report, it still calls the original Assert.Equal on the whole arrays. That keeps the old check as a backstop, and the test can never become looser than it is now.

An example: suppose the stored status id were 10 instead of 11. Today the note check fails by printing two sixteen-value arrays. With the helper, the message starts with "Stored row differs in", then the name of the fourteenth column, "expected 11 (Int32), stored 10 (Int32)". A correct row gives an empty problem list and the final Assert.Equal passes as before. Both calls in the attach test switch to the helper with the same expected arrays, so both tables get the clearer output.

Nothing else changes. The expected values, their order and their types stay exactly as written, and Workspace, Ui and SysHelpers are untouched. The only new reference is Xunit.Sdk.XunitException. It lives in the assert library the file already uses, so I write it fully qualified and need no new using directive.

@@ -75,6 +75,41 @@
             return Ui.Get<ComboBox>(window, combo).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        static void AssertRow(object[] expected, DataRow row)
+        {
+            // A failure names every column whose stored value differs, with both values and their
+            // types. Each column uses the same comparison as the whole-row check that follows, so
+            // the test is no looser than comparing ItemArray alone.
+            object[] actual = row.ItemArray;
+            var problems = new List<string>();
+            for (int i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+            {
+                string column = i < row.Table.Columns.Count ? row.Table.Columns[i].ColumnName : "#" + i;
+                if (i >= expected.Length)
+                    problems.Add(column + ": unexpected, stored " + Describe(actual[i]));
+                else if (i >= actual.Length)
+                    problems.Add(column + ": missing, expected " + Describe(expected[i]));
+                else
+                {
+                    try
+                    {
+                        Assert.Equal(expected[i], actual[i]);
+                    }
+                    catch (Xunit.Sdk.XunitException)
+                    {
+                        problems.Add(column + ": expected " + Describe(expected[i]) + ", stored " + Describe(actual[i]));
+                    }
+                }
+            }
+            Assert.True(problems.Count == 0, "Stored row differs in " + string.Join("; ", problems));
+            Assert.Equal(expected, actual);
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value is DBNull ? "DBNull" : value + " (" + value.GetType().Name + ")";
+        }
+
         static void SelectCase(FormWatcher window, string name)
         {
             // Single fails the test if the name is missing or appears twice; the item is then both
@@ -187,9 +222,9 @@
                     // its leading 5000 and the 15 minutes costed at 30, which is the owner's rate
                     // of 120 for a quarter hour. The ids are status 11 for Completed and type 21
                     // for Form. The group id is 30, the Post group of case type 1, not 31.
-                    Assert.Equal(new object[] { 1, 101, "anne", 0, date, synopsis, Path.GetFileName(stored).Substring(4), 5000, "1", 0, 15, 30m, 0m, 11, 21, 30 }, note.ItemArray);
+                    AssertRow(new object[] { 1, 101, "anne", 0, date, synopsis, Path.GetFileName(stored).Substring(4), 5000, "1", 0, 15, 30m, 0m, 11, 21, 30 }, note);
                     DataRow central = SysHelpers.Select("SELECT * FROM NoteDocCentralTB").Rows.Cast<DataRow>().Single();
-                    Assert.Equal(new object[] { 1, 101, "anne", date, "Scanned " + synopsis, "5000", "1", 0, 15, 30m, 0m }, central.ItemArray);
+                    AssertRow(new object[] { 1, 101, "anne", date, "Scanned " + synopsis, "5000", "1", 0, 15, 30m, 0m }, central);
                 }
             }
             finally
